Only the three trainings and the duel can be looked up by name today. The battle test scene and the tutorial get builders but no name entry, and neither do the campaign chapters. So anything that opens a scene by name cannot reach them. There is also no way to go the other way, from a scene number back to the name of the map it builds, for example to say which map is loaded. Every scene that builds a named map should be findable by that name, and each such scene number should lead back to its name.

Registration is done by hand in five places, and each place writes to the engine's tables in its own way. The training loop writes both `Silnik.nazwyScen` and `Silnik.budowniczowie`, and so does the duel. The battle test at scene 6 and the tutorial at scene 8 only set a builder, and the comment on scene 6 admits that it cannot be found by name. The chapter loop also sets only builders, at the scene numbers held in `ScenaMenu.Rozdzialy`. A lookup by "Samouczek" or "Pole bitwy" therefore finds nothing, even though both maps carry a `nazwa`.

The reverse direction does not exist at all. `nazwyScen` maps a name to a number, and nothing maps a number back to a name. Anything that knows only the current scene number has no way to report which map that is.

I could add the two missing `nazwyScen` assignments and a third inside the chapter loop. That would leave five slightly different copies of the same pair of statements, and a reverse table would turn it into three statements repeated five times. The code already shows how easy it is to drift here, since three of the five places forgot the name. So I am adding one private helper, `Zapisz(int scena, Mapa mapa)`. It installs the builder `() => ScenaMapy.Buduj(mapa)` and, when the map has a name, enters that name in `nazwyScen` and in a new private dictionary keyed by scene number. A public `NazwaSceny(int scena)` reads that dictionary and returns null for a number without a named map, such as the menu's scene 0. Every registration site then becomes one call.

The helper also removes the capture hazard that the training loop's comments warn about. The lambda now closes over the helper's parameter, and that is a fresh variable on every call, so no caller can share one variable across builders by accident. The comments that explain per-iteration capture become partly stale. I am rewording them so they say only what still matters: `mapa` is still declared inside the loop so each training gets its own object, `i + 1` is read at registration time, and each builder call hands `ScenaMapy.Buduj` the same `Mapa`. The chapter loop no longer needs its `rozdzial` local or its braces, because `Rozdzialy.Mapa(n)` can be passed straight in. It still runs once per chapter at registration. The comment over scene 6 has to change, since its claim becomes false.

Chapter maps come from `Rozdzialy.Mapa`, and they probably set `nazwa`, but I cannot rely on that. A null key in a `Dictionary` throws. So the helper installs the builder first and skips both name tables when `nazwa` is null. An unnamed chapter still gets its builder exactly as today, and `NazwaSceny` returns null for it. The menu at scene 0 keeps its direct assignment of `ScenaMenu.Buduj` and gets no name, because it has no `Mapa`.

The reverse table lives in this class and not in the engine. `Silnik.Wyczysc()` is called first in `Zarejestruj` and probably clears only the engine's own tables. To keep the two directions in step, I clear the new dictionary right after that call. Calling `Zarejestruj` twice then gives the same result as calling it once, and no stale numbers survive.

If two maps ever shared a name, `nazwyScen` would keep the last scene registered, just as its indexer does today, while the reverse table would still know both numbers. If two registrations shared a scene number, the later one would win in `budowniczowie` and in the reverse table, and `nazwyScen` would keep the earlier name pointing at a number that now builds something else. This would only happen if a chapter's or the duel's scene number collided with 1 to 3, 6, 8 or another registration's. That is presumably already a bug in the menu data, and I am not guarding against it here.

For callers the visible differences are the new `nazwyScen` entries and the new `NazwaSceny` query. The training names still map to 1 to 3 and the duel to `ScenaMenu.Pojedynek.scena`, and every builder builds the same map object as before. `ObiektyMapy` is untouched. The host's call to `Sceny.Zarejestruj()` keeps its signature, so it compiles and behaves as before apart from the extra names.

Two examples show the change. Before the change, after `Zarejestruj` the key "Samouczek" is absent from `nazwyScen`. After it, that key maps to 8 and `NazwaSceny(8)` gives "Samouczek". Likewise "Pole bitwy" now maps to 6. For the first training, `nazwyScen[ScenaMenu.Treningi[0].nazwa]` is 1 both before and after, and `NazwaSceny(1)` now returns that same name. `NazwaSceny(0)` returns null.

A test should run `Zarejestruj` and check several things. "Pole bitwy" and "Samouczek" should resolve to 6 and 8. The three trainings should still resolve to 1, 2 and 3. `NazwaSceny` should return each of those names for its number and null for 0. Each chapter with a name should resolve to its `ScenaMenu.Rozdzialy[n].scena`. A second call to `Zarejestruj` should leave both tables identical. Invoking the builders for scenes 1 and 3 should build maps with different names, which shows that each builder still holds its own map.

@@ -10,16 +10,36 @@
     /// </summary>
     public static class Sceny
     {
+        // Scene numbers to names, filled alongside Silnik.nazwyScen so that a scene number leads
+        // back to the name its map was registered under.
+        private static readonly Dictionary<int, string> nazwyNumerow = new Dictionary<int, string>();
+
+        /// <summary>The name the given scene's map was registered under, or null for the menu, an unnamed map or an unused number.</summary>
+        public static string NazwaSceny(int scena)
+        {
+            return nazwyNumerow.TryGetValue(scena, out var nazwa) ? nazwa : null;
+        }
+
+        // Hands the scene its builder and, when the map has a name, enters that name in both
+        // directions. The lambda captures the parameter, so every call keeps its own map.
+        private static void Zapisz(int scena, Mapa mapa)
+        {
+            Silnik.budowniczowie[scena] = () => ScenaMapy.Buduj(mapa);
+            if (mapa.nazwa == null) return;
+            Silnik.nazwyScen[mapa.nazwa] = scena;
+            nazwyNumerow[scena] = mapa.nazwa;
+        }
+
         /// <summary>Registers every scene's builder and name with the engine stand-in.</summary>
         public static void Zarejestruj()
         {
             Silnik.Wyczysc();
+            nazwyNumerow.Clear();
             // Scene 0 is the menu; the three training maps take scenes 1 to 3 in the loop below.
             Silnik.budowniczowie[0] = ScenaMenu.Buduj;
             for (int i = 0; i < 3; i++)
             {
-                // Declared inside the loop, so each builder lambda captures its own map; one
-                // variable outside the loop would leave all three builders building the last map.
+                // Declared inside the loop, so each training gets its own map object.
                 // strefaZwyciestwa is set only for the first training, najezdzca, wioski and
                 // zwiadowca only for the third, and the rest get null or an empty array.
                 var mapa = new Mapa { nazwa = ScenaMenu.Treningi[i].nazwa, strefaZwyciestwa = i == 0 ? new Vector3(10.5f, 3.5f, 0) : (Vector3?)null,
@@ -47,29 +67,23 @@
                 // Only the second training sets budynkiStartowe and unikalnaJednostka and gets
                 // five zasobyStartowe values.
                 if (i == 1) { mapa.budynkiStartowe = mapa.unikalnaJednostka = true; mapa.zasobyStartowe = new[] { 10000, 50, 50, 10, 10 }; }
-                // Maps each training's name to its scene number i + 1, so the first training's
-                // name maps to 1. i is read now, not later when the builder runs.
-                Silnik.nazwyScen[mapa.nazwa] = i + 1;
-                // The lambda reads mapa and not the loop variable i, which would be 3 by the time
-                // any builder runs. Each call hands ScenaMapy.Buduj the same Mapa object.
-                Silnik.budowniczowie[i + 1] = () => ScenaMapy.Buduj(mapa);
+                // Each training takes scene number i + 1, so the first training's name maps to 1.
+                // i is read now, not later when the builder runs; each call of the builder hands
+                // ScenaMapy.Buduj the same Mapa object.
+                Zapisz(i + 1, mapa);
             }
             // nothing moves here: the army stands next to the neutral army
             var bitwa = new Mapa { nazwa = "Pole bitwy", testBitwy = true, pierwszaArmia = new Vector3(5.5f, 4.5f, 0), neutralne = new[] { (new Vector3(6.5f, 4.5f, 0), 6) } };
-            // Scene 6 gets a builder but no nazwyScen entry, so this table cannot find it by name.
-            Silnik.budowniczowie[6] = () => ScenaMapy.Buduj(bitwa);
-            // Rozdzialy.Mapa runs once per chapter, here at registration. Each builder goes to the
-            // scene number held in the menu's chapter entry, and rozdzial is declared in the loop
-            // so each builder keeps its own map.
+            // Scene 6 can be found by name too, under "Pole bitwy".
+            Zapisz(6, bitwa);
+            // Rozdzialy.Mapa runs once per chapter, here at registration. Each map goes to the
+            // scene number held in the menu's chapter entry, under its own nazwa when it has one.
             for (int n = 0; n < ScenaMenu.Rozdzialy.Length; n++)
-            {
-                var rozdzial = Rozdzialy.Mapa(n);
-                Silnik.budowniczowie[ScenaMenu.Rozdzialy[n].scena] = () => ScenaMapy.Buduj(rozdzial);
-            }
+                Zapisz(ScenaMenu.Rozdzialy[n].scena, Rozdzialy.Mapa(n));
             var samouczek = new Mapa { nazwa = "Samouczek", samouczek = true, wioski = new[] { new Vector3(8.5f, 5.5f, 0) },
                                        stosy = new[] { ("Zloto", 300, new Vector3(5.5f, 5.5f, 0)) }, kopalnie = new[] { ("Zelazo", 2, new Vector3(6.5f, 1.5f, 0)) },
                                        neutralne = new[] { (new Vector3(9.5f, 2.5f, 0), 4) } };
-            Silnik.budowniczowie[8] = () => ScenaMapy.Buduj(samouczek);
+            Zapisz(8, samouczek);
             // Unlike the trainings, this map sets gracze to 2, sets pvp and bot, bounds the map
             // with maks at 14 by 10, and has two stolice. Its name and its scene number both come
             // from ScenaMenu.Pojedynek.
@@ -77,8 +91,7 @@
                                        stolice = new[] { new Vector3(3.5f, 3.5f, 0), new Vector3(10.5f, 6.5f, 0) },
                                        neutralne = new[] { (new Vector3(7.5f, 2.5f, 0), 10), (new Vector3(12.5f, 4.5f, 0), 3), (new Vector3(8.5f, 7.5f, 0), 3) },
                                        stosy = new[] { ("Zloto", 500, new Vector3(12.5f, 3.5f, 0)), ("Drewno", 5, new Vector3(9.5f, 8.5f, 0)) }, kopalnie = new[] { ("Drewno", 2, new Vector3(8.5f, 8.5f, 0)) }, bot = true };
-            Silnik.nazwyScen[pojedynek.nazwa] = ScenaMenu.Pojedynek.scena;
-            Silnik.budowniczowie[ScenaMenu.Pojedynek.scena] = () => ScenaMapy.Buduj(pojedynek);
+            Zapisz(ScenaMenu.Pojedynek.scena, pojedynek);
         }
 
         /// <summary>The named map objects that the screen shows with their positions.</summary>
